The field-of-view easing started by setCmaeraViewSlerp never ends. It keeps pulling the main camera toward the last target for the rest of the scene. A later setCameraView is undone within a few frames, and callers cannot tell when the easing has finished. The easing should end once the target is reached, a direct set should cancel it, and callers should be able to ask whether it is still running.

Today setCmaeraViewSlerp sets slerp to true and stores targetView and viewDuration. LateUpdate then lerps Camera.main.fieldOfView toward targetView by (1 / viewDuration) * Time.deltaTime on every frame. Nothing ever sets slerp back to false. The main camera's field of view is therefore tied to targetView from the first slerp call onward. setCameraView only writes the value once, and the next LateUpdate starts pulling it back. Take a slerp to 40 with duration 0.9, then setCameraView(60): the view jumps to 60 and then creeps back toward 40, closing about 2.2% of the gap per frame at a delta of 0.02. Nothing can wait for the easing to finish either, because the easing never finishes.

I want the easing to end itself. After the lerp in LateUpdate, I check whether the view lies within 0.05 of targetView. If it does, I snap it to targetView exactly and clear slerp. setCameraView also clears slerp, so a direct set wins over any easing in progress. I also expose a read-only property that returns slerp, so callers can poll whether the easing is still running. Another option is a coroutine with a real finish time, but the doc comment says plainly that duration is a rate per frame and not a fixed finish time. I keep that meaning and only add the end condition.

Edge cases: with a large Time.deltaTime, Mathf.Lerp clamps t to 1 and lands exactly on targetView, so the check passes at once and the easing stops. setCmaeraViewSlerp itself still sets slerp to true, so a new easing restarts normally after a direct set. The skill camera's own field of view is not touched here. For a tween from 60 to 40 at delta 0.02 and duration 0.9, the gap falls below 0.05 after about 266 frames. At that point the view reads exactly 40 and the property turns false. After that, setCameraView(60) keeps 60 where today it would drift back to 40.

A test should start an easing, step frames until the property reports false, and assert that the field of view equals the target. It should also call setCameraView during an easing and assert that the value stays put over the following frames. I also update the summary on setCmaeraViewSlerp to say how the easing ends.

@@ -117,6 +117,12 @@
             // Eases the main field of view by delta/viewDuration each frame. For example, 0.02/0.9
             // closes about 2.2% of the gap.
             Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, targetView, (1 / viewDuration) * Time.deltaTime);
+            // Once within 0.05 of the target the view snaps to it and the easing stops.
+            if (Mathf.Abs(Camera.main.fieldOfView - targetView) < 0.05f)
+            {
+                Camera.main.fieldOfView = targetView;
+                slerp = false;
+            }
         }
         
         if (Data.self.curGameMode == GameMode.RunAttack)
@@ -281,13 +287,24 @@
         skillCamera.SetActive(isOpen);
     }
 
+    /// <summary>
+    /// Sets the main field of view at once and cancels any easing in progress.
+    /// </summary>
     public void setCameraView(int view)
     {
+        slerp = false;
         Camera.main.fieldOfView = view;
     }
     /// <summary>
+    /// True while the LateUpdate field-of-view easing is running.
+    /// </summary>
+    public bool IsViewSlerping
+    {
+        get { return slerp; }
+    }
+    /// <summary>
     /// Starts the LateUpdate field-of-view easing toward end; duration sets the rate per frame, not
-    /// a fixed finish time.
+    /// a fixed finish time. The easing stops once the view is within 0.05 of end.
     /// </summary>
     public void setCmaeraViewSlerp(int end,float duration)
     {
